When the Java helper throws, the Android platform layer handles it badly. If setup fails partway, later calls carry on with a helper that never got its activity or listener. One notification that cannot be added abandons the rest and the closing call. Gallery saves and Messenger shares throw at the caller, and no failure event is sent, so code waiting for a result can hang. Setup should be retried after a failure, a bad notification should be logged and skipped, and a save or share that throws should be logged and reported as failed rather than thrown.

The trouble starts in GetUtilsClass. It assigns _utilsClass first, then calls setActivity, then creates _utilsListener. The guard around those steps tests only _utilsClass, so the field doubles as the sign that setup is complete. It is set before setup is complete, though, and an exception from setActivity or GetActivity leaves it claiming something untrue.

Take a first call where setActivity throws. Today the exception escapes with _utilsClass set and _utilsListener still null. The second call sees a non-null class, skips the block and returns a helper that never accepted an activity, and any method that passes _utilsListener passes null. The program holds this object in _instance, so the bad state probably lasts until the app restarts. With the class held in a local and the field assigned last, the same failure leaves _utilsClass null and the second call runs the whole setup again.

I considered catching the exception inside GetUtilsClass and returning null, but that only trades a clear Java error for a null reference one line later in every method that uses the result. Letting it propagate and making the state honest is the smaller step. Each caller can then decide what a failure means for it, and callers that return a value still need the exception, because there is no sensible value to invent.

Scheduling has a different weakness. Each entry goes to addRepeatNotification or addNotification depending on intervalSeconds, and endScheduleNotification follows the loop. Suppose three entries have ids 1, 2 and 3, and Java throws on 2. At present 1 is added, the exception leaves the method, 3 is never tried and endScheduleNotification is never called. With the catch inside the loop, 1 and 3 are both added, the error log names id 2 with the Java message, and the closing call is made. A single try around the whole loop would save the closing call but still lose 3, so the handling belongs around each entry.

The gallery saves and the messenger share are asynchronous: the outcome is meant to arrive through the listener. If the Java call itself throws, I expect no callback to follow, so whoever waits on the event waits for good, while the exception surfaces in code that probably does not expect one. The failure should travel the route the result would have taken. ZSDKManager already has ElsaDex_FailedToSaveImageToGallery, ElsaDex_FailedToSaveVideoToGallery and ElsaDex_FailedToShareFbm, so I can use those and need no new event.

GetUtilsClass goes inside the try in these three methods, because a setup failure is just as much a failed save or share from the caller's side. For an image save where setActivity throws, the caller gets an exception and no event today; afterwards it gets a logged error and the failed-image event, and the next save attempts setup afresh. The messenger failure takes an error text, so I pass the exception's Message there, while the two gallery events take no argument and the detail goes only to the log.

I catch AndroidJavaException and not Exception. That is the type Unity raises when Java throws or when a class or method cannot be found, which is exactly the case in question. A C# mistake, such as a bad reference, should stay loud and not be disguised as a failed save. The type lives in UnityEngine, which this code already relies on, so no import is needed.

Callers will notice some differences. The three save and share methods and the per-notification calls no longer let a Java exception through. The failure event is also sent before the save or share method returns, whereas a listener callback normally comes later. A handler that is registered only after calling the method would miss it, so it is worth checking that callers register first. If Java ever reported a result and then threw, two events could arrive, but that seems unlikely and is better than silence.

I keep the other requests as they are. Where the manager probably has no dedicated failure event, as with the GDPR dialog, sending a made-up answer would be worse than an exception, since it could be taken for the user's choice. The header comment says async results come through UtilsListener, which stops being the whole story, so it gains a sentence about failures reported directly.

A test needs a stand-in Java helper on a device or emulator. It should make setActivity fail once and confirm that the next call invokes it again and passes a real listener. It should make the middle of three notifications throw and confirm that the last one and endScheduleNotification still go through. For image, video and messenger it should confirm that a throwing call sends exactly one matching failure event, that the messenger one carries the Java message, and that a successful call sends no failure from this class.

@@ -3,6 +3,8 @@
  * class through JNI. The Java class handle is made lazily, given the current activity and paired
  * with a UtilsListener proxy. Device values are cached in fields after the first non-empty result.
  * Async results come back through UtilsListener, which passes them to the ZSDKManager singleton.
+ * A gallery save or messenger share whose Java call throws gets no callback, so its failure is
+ * reported to ZSDKManager directly from the method that made the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +37,12 @@
     /// </summary>
     AndroidJavaClass GetUtilsClass() {
         if (_utilsClass == null) {
-            _utilsClass = new AndroidJavaClass(CLASS_NAME);
-            _utilsClass.CallStatic("setActivity", GetActivity());
+            // The field is set last, so a setup that throws is run again by the next call instead
+            // of leaving a class without its activity or listener.
+            AndroidJavaClass utilsClass = new AndroidJavaClass(CLASS_NAME);
+            utilsClass.CallStatic("setActivity", GetActivity());
             _utilsListener = new UtilsListener();
+            _utilsClass = utilsClass;
         }
         return _utilsClass;
     }
@@ -137,10 +142,16 @@
             var n = nl[i];
             // A positive intervalSeconds picks a repeating notification: 3600 repeats hourly after
             // the first delay of n.seconds. Zero or a negative value gives a single notification.
-            if (n.intervalSeconds > 0) {
-                utilsClass.CallStatic("addRepeatNotification", n.id, n.seconds, n.title, n.text, n.intervalSeconds);
-            } else {
-                utilsClass.CallStatic("addNotification", n.id, n.seconds, n.title, n.text);
+            try {
+                if (n.intervalSeconds > 0) {
+                    utilsClass.CallStatic("addRepeatNotification", n.id, n.seconds, n.title, n.text, n.intervalSeconds);
+                } else {
+                    utilsClass.CallStatic("addNotification", n.id, n.seconds, n.title, n.text);
+                }
+            } catch (AndroidJavaException e) {
+                // Only this notification is skipped; the rest are still added and the end call is
+                // still made.
+                Debug.LogErrorFormat("ScheduleNotifications could not add notification {0}: {1}", n.id, e.Message);
             }
         }
         utilsClass.CallStatic("endScheduleNotification");
@@ -158,14 +169,25 @@
     }
 
     public override void SaveImageToGallery(string folder, string imagePath) {
-        AndroidJavaClass utilsClass = GetUtilsClass();
-        // The save result, and any permission result, arrive later as UtilsListener callbacks.
-        utilsClass.CallStatic("saveImageToGallery", folder, imagePath, _utilsListener);
+        try {
+            AndroidJavaClass utilsClass = GetUtilsClass();
+            // The save result, and any permission result, arrive later as UtilsListener callbacks.
+            utilsClass.CallStatic("saveImageToGallery", folder, imagePath, _utilsListener);
+        } catch (AndroidJavaException e) {
+            // No callback is expected after a throw, so the failure is reported from here.
+            Debug.LogErrorFormat("SaveImageToGallery failed for {0}: {1}", imagePath, e.Message);
+            ZSDKManager.Instance.ElsaDex_FailedToSaveImageToGallery();
+        }
     }
 
     public override void SaveVideoToGallery(string folder, string videoPath){
-        AndroidJavaClass utilsClass = GetUtilsClass();
-        utilsClass.CallStatic("saveVideoToGallery", folder, videoPath, _utilsListener);
+        try {
+            AndroidJavaClass utilsClass = GetUtilsClass();
+            utilsClass.CallStatic("saveVideoToGallery", folder, videoPath, _utilsListener);
+        } catch (AndroidJavaException e) {
+            Debug.LogErrorFormat("SaveVideoToGallery failed for {0}: {1}", videoPath, e.Message);
+            ZSDKManager.Instance.ElsaDex_FailedToSaveVideoToGallery();
+        }
     }
 
     public override bool IsFbMessengerInstalled() {
@@ -174,8 +196,13 @@
     }
 
     public override void ShareToFbMessenger(string title, string subtitle, string imageUrl, string url) {
-        AndroidJavaClass utilsClass = GetUtilsClass();
-        utilsClass.CallStatic("shareToFbMessenger", title, subtitle, imageUrl, url, _utilsListener);
+        try {
+            AndroidJavaClass utilsClass = GetUtilsClass();
+            utilsClass.CallStatic("shareToFbMessenger", title, subtitle, imageUrl, url, _utilsListener);
+        } catch (AndroidJavaException e) {
+            Debug.LogErrorFormat("ShareToFbMessenger failed: {0}", e.Message);
+            ZSDKManager.Instance.ElsaDex_FailedToShareFbm(e.Message);
+        }
     }
 
     public override void ShowSystemGdpr(string title, string message, string linkTitle, string linkUrl, string agreeTitle, string cancelTitle) {
